When an uploaded property set fails schema validation, the page shows all the messages run together in one red block. It says nothing about where in the file each problem is, so an admin with a long file has to hunt for it.

A rejected upload should give a readable report: one line per distinct message, prefixed with the line and position of each occurrence. If a message occurs more than ten times, list the first ten positions and count the rest. Pressing OK should also clear the previous upload's report. Which files are accepted, and what is stored, must not change.

ValidationHandler glues each message onto errorMessage with a trailing CRLF and bumps errorsCount. ValidateXml hands that string back through the same out parameter that otherwise carries the XML to store, and the failing branch assigns it to infoLabel.Text. The comment there promises that the red label lists every schema error. It does contain them all, but the label renders into HTML, where a browser treats a CRLF as ordinary white space. The separate messages therefore come out as one paragraph.

The second half of the problem is location. A schema message names the offending element or attribute but not its place in the file. The handler's arguments do offer a line number and position on their exception, but the present code could not fill them usefully. The document is loaded with XDocument.Load(tr), without asking for line information, and validation then runs over xDoc.CreateReader(). By then the connection to the uploaded file's lines is lost.

There are two ways to get it back. One is to load the document with line information and hope the reader created from it passes that on to the validator. That depends on how the framework's document reader behaves, and I do not want to rest the feature on it. The other is to keep the uploaded text and let the validating reader run over that text directly. A text-based reader always knows its line, so I choose the second.

I deliberately do not merge the two passes by loading the XDocument through the validating reader. A validating reader can add attribute defaults declared in the schema, and those would then end up in the stored Xml. Parsing stays a plain, non-validating load and validation stays a separate pass whose output is thrown away. The stored value is still xDoc.ToString() of the same plain load.

Parsing also has to stay first. Malformed XML throws while the document loads, the catch turns the exception into the error text, and the schema is never consulted. With the text held in uploadedText, the load goes through XmlReader.Create on a StringReader instead of on the StreamReader. Both are text readers with default settings, and the StreamReader still does the decoding, so a broken file should produce the same message as today.

For the report itself I need structured entries rather than a growing string, so each violation is kept as a message with a line and a position. The number of entries takes over the role of errorsCount: any entry means failure. The handler still does not look at severity, and I leave the reader's validation settings alone, so the rule for accepting a file stays where it is.

One line per violation would already be better than today, but a typical mistake is a misspelt attribute repeated on every row, and that would yield hundreds of identical sentences. Grouping by message text puts the sentence once and collects the positions in front of it. GroupBy keeps groups in order of first appearance and entries in order within each group, so the report still reads from the top of the file downwards.

Suppose the validator reports message M at line 4, position 6, then M again at line 9, position 6, then N at line 12, position 3. Today errorMessage becomes M, CRLF, M, CRLF, N, CRLF with errorsCount at 3, and the browser shows "M M N". Afterwards the report is "[4:6, 9:6] M" on one line and "[12:3] N" on the next.

The positions need a limit too, otherwise the flood merely moves into the brackets. Ten is enough to see a pattern. If M occurs at thirteen places, the line shows the first ten followed by "+3", so nothing is silently dropped and every distinct message still appears. At exactly ten occurrences there is no suffix, because one is added only when the total exceeds what is shown.

I keep the prefix free of words on purpose. The page takes its wording from resource classes, and adding an English "line" and "position" in code would sit badly beside them. Numbers in brackets need no translation. If an exception carries no line number, the line is 0; such entries are left out of the brackets, and a message with no known position is printed on its own.

To make the line breaks visible I set white-space to pre-line on infoLabel rather than joining with break tags. Markup in the text would depend on whether the label encodes its content, which still has to be checked, whereas the style works either way. The label already has ForeColor set, so it is probably an ordinary web control with a Style collection. The same treatment does no harm to a single exception message.

The shared out parameter is worth untangling while I am here. At present xmlStr means either the document to store or an error text, depending on the return value. I give the report its own out parameter, so the failing branch reads report and the storing branch reads xmlStr. Both are assigned before the try, which also satisfies definite assignment on the exception path. ValidateXml is private, so no other class needs to adapt.

There is also the matter of a stale report. infoLabel probably keeps its text in view state across postbacks, and nothing at the start of btnOK_Click resets it. An attempt that stops for another reason, such as no file being chosen, would then show the old violations beside an unrelated warning. That is worse once the report quotes exact positions, because they would refer to a file that is no longer in play. Clearing the label first thing in the click handler covers every path.

Tests should pin down the grouping and its order, ten versus eleven occurrences, an entry with line 0, and a file with a known violation whose reported line matches the line in an editor. A malformed file should still yield the parser's message alone, without brackets. A valid file should store exactly the text it stores today, ideally with a schema that declares an attribute default, since that is what a careless merge of the two passes would break. The line breaks are best checked in a browser.

@@ -3,8 +3,9 @@
  * a row menu, and saves an uploaded XML file as a new enabled set once it passes schema
  * validation. OnInit applies any enable or disable request in the query string on a first request,
  * then rebinds the grid on every request. That rebind also fills the propertySets list that the
- * name check reads. On OK, the upload is checked, parsed and validated, with errors gathered by
- * ValidationHandler into shared fields, and it is inserted only if its name is not already used.
+ * name check reads. On OK, the upload is checked, parsed and validated, and it is inserted only if
+ * its name is not already used. ValidationHandler gathers schema violations with their position in
+ * the file, and a rejected upload gets a report with one line per distinct message.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,15 @@
     public partial class UploadPropertySet : VmpsPage
     {
         /// <summary>
-        /// Gathers schema validation messages for the current request, one per line; ValidateXml
-        /// hands it back as the error text.
-        /// </summary>
-        private String errorMessage = String.Empty;
-        /// <summary>
-        /// Number of schema errors seen; any value above zero makes ValidateXml report failure.
-        /// </summary>
-        private int errorsCount;
+        /// Most positions listed for one message in the report; further ones are only counted, so a
+        /// mistake repeated throughout a large file does not flood the page.
+        /// </summary>
+        private const int MaxPositionsPerMessage = 10;
+        /// <summary>
+        /// Schema violations of the current upload, in the order the validator reports them; any
+        /// entry makes ValidateXml report failure.
+        /// </summary>
+        private readonly List<SchemaViolation> violations = new List<SchemaViolation>();
         /// <summary>
         /// Snapshot of every stored property set from the last bind; NameIsUnique relies on OnInit
         /// having filled it before the OK click runs.
@@ -157,6 +159,9 @@
 
         protected void btnOK_Click(object sender, EventArgs e)
         {
+            // Drops the report of an earlier upload, whose positions say nothing about this one.
+            infoLabel.Text = string.Empty;
+
             // Only the first uploaded file is used; an empty file name or a file the upload
             // control marks invalid stops here with a warning.
             var uploadedFile = uplSet.UploadedFiles[0];
@@ -169,21 +174,45 @@
             ProcessUploadedXMLFile();
         }
 
-        // Display any validation errors
+        /// <summary>
+        /// One schema violation and the place in the uploaded file where it was found.
+        /// </summary>
+        private class SchemaViolation
+        {
+            /// <summary>
+            /// Text as the validator words it; violations with equal texts share a report line.
+            /// </summary>
+            public string Message { get; set; }
+            /// <summary>
+            /// Line in the uploaded file, counted from 1, or 0 when no position is known.
+            /// </summary>
+            public int Line { get; set; }
+            /// <summary>
+            /// Position within the line, counted from 1, or 0 when no position is known.
+            /// </summary>
+            public int Position { get; set; }
+        }
+
+        // Collects every schema violation for the report
         private void ValidationHandler(Object sender, ValidationEventArgs args)
         {
-            // Each message ends with CRLF, so the red label lists every schema error, not just the
-            // first.
-            errorMessage = errorMessage + args.Message + "\r\n";
-            errorsCount++;
+            // The validator reads the uploaded text itself, so these are the line and position an
+            // admin finds in an editor.
+            violations.Add(new SchemaViolation
+            {
+                Message = args.Message,
+                Line = args.Exception.LineNumber,
+                Position = args.Exception.LinePosition
+            });
         }
 
         private void ProcessUploadedXMLFile()
         {
-            string xmlStr = String.Empty;
+            string xmlStr;
+            string report;
 
             // Load the XML file
-            if (ValidateXml(out xmlStr))
+            if (ValidateXml(out xmlStr, out report))
             {
                 var propertySetName = txtUploadedSetName.Text.Trim();
                 // The comparison is exact after trimming, so "Sales" and "sales" count as
@@ -215,9 +244,11 @@
             }
             else
             {
-                // Shows the collected schema errors, or an exception message, in red.
+                // Shows the violation report, or an exception message, in red. Browsers fold line
+                // breaks into spaces by default; pre-line keeps each message on its own line.
                 infoLabel.ForeColor = System.Drawing.Color.Red;
-                infoLabel.Text = xmlStr;
+                infoLabel.Style["white-space"] = "pre-line";
+                infoLabel.Text = report;
             }
         }
 
@@ -233,13 +264,19 @@
         }
 
 
-        private bool ValidateXml(out string xmlStr)
+        /// <summary>
+        /// Parses the uploaded file and validates it against the schema. On success xmlStr holds the
+        /// document to store; on failure report holds the text to show to the admin.
+        /// </summary>
+        private bool ValidateXml(out string xmlStr, out string report)
         {
             bool ret = false;
+            xmlStr = String.Empty;
+            report = String.Empty;
 
             try
             {
-                XDocument xDoc = null;
+                string uploadedText;
 
                 using (var uploadStream = uplSet.UploadedFiles[0].FileContent)
                 {
@@ -248,15 +285,20 @@
                     uploadStream.Seek(0, SeekOrigin.Begin);
                     using (var sr = new StreamReader(uploadStream, true))
                     {
-                        using (var tr = XmlReader.Create(sr))
-                        {
-                            // Parsing comes first, so malformed XML throws here and its message
-                            // reaches the catch below.
-                            xDoc = XDocument.Load(tr);
-                        }
+                        // Kept as text because it is read twice: once to parse it and once to
+                        // validate it with line information.
+                        uploadedText = sr.ReadToEnd();
                     }
                 }
 
+                // Parsing comes first, so malformed XML throws here and its message reaches the
+                // catch below. This load stays separate from validation, so nothing the schema
+                // supplies, such as attribute defaults, gets into the stored document.
+                XDocument xDoc;
+                using (var tr = XmlReader.Create(new StringReader(uploadedText)))
+                {
+                    xDoc = XDocument.Load(tr);
+                }
 
                 XmlReaderSettings reader = new XmlReaderSettings();
                 // The schema path is resolved one folder above this page's folder.
@@ -264,16 +306,17 @@
                 reader.ValidationType = ValidationType.Schema;
                 reader.ValidationEventHandler += new ValidationEventHandler(ValidationHandler);
 
-                // Validation runs over the already parsed document; reading to the end reports
-                // each violation through ValidationHandler instead of throwing.
-                using (var xmlReader = XmlReader.Create(xDoc.CreateReader(), reader))
+                // Validation runs over the uploaded text, because the parsed document was loaded
+                // without line information; reading to the end reports each violation through
+                // ValidationHandler instead of throwing.
+                using (var xmlReader = XmlReader.Create(new StringReader(uploadedText), reader))
                 {
                     while (xmlReader.Read()) { }
                 }
 
-                if (errorsCount > 0)
-                {
-                    xmlStr = errorMessage;
+                if (violations.Count > 0)
+                {
+                    report = FormatViolations();
                 }
                 else
                 {
@@ -284,12 +327,49 @@
             }
             catch (Exception e)
             {
-                // Any exception, such as bad XML or a missing schema file, becomes the error text
-                // and the method returns false.
-                xmlStr = e.Message;
+                // Any exception, such as bad XML or a missing schema file, becomes the report and
+                // the method returns false.
+                report = e.Message;
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Turns the gathered violations into the report text: one line per distinct message, in the
+        /// order in which the messages first occur.
+        /// </summary>
+        private string FormatViolations()
+        {
+            var lines = violations.GroupBy(v => v.Message).Select(g => FormatMessageGroup(g));
+
+            return String.Join("\r\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Formats all violations that share a message as "[line:position, line:position] message".
+        /// Positions beyond MaxPositionsPerMessage are summed up as "+count" at the end of the list.
+        /// </summary>
+        private static string FormatMessageGroup(IGrouping<string, SchemaViolation> sameMessage)
+        {
+            var positions = sameMessage
+                .Where(v => v.Line > 0)
+                .Select(v => v.Line + ":" + v.Position)
+                .ToList();
+
+            // Without any known position the message stands alone, with no empty brackets.
+            if (positions.Count == 0)
+            {
+                return sameMessage.Key;
+            }
+
+            var shown = positions.Take(MaxPositionsPerMessage).ToList();
+            if (positions.Count > MaxPositionsPerMessage)
+            {
+                shown.Add("+" + (positions.Count - MaxPositionsPerMessage));
+            }
+
+            return "[" + String.Join(", ", shown.ToArray()) + "] " + sameMessage.Key;
         }
 
         private void BindPropertySetGrid()
